Invoice list rows are meant to show no empty labels, but some blank texts from the service still get through. A customer whose full name is blank gives a blank name instead of none. An invoice line whose sales order identifier is only spaces puts those spaces into the sales orders text. Every text in the row should follow the same rule: blank means absent. The delivery labels should also be kept as translation keys, the way the state names are. Non-blank texts, the order of sales orders and the order of delivery labels must stay as they are.

The summary on Item makes a promise: blank strings become null so that the row shows no empty labels. The body keeps it only in places. Subject, CustomerReferenceNumber, the product instance and the booking error each carry their own IsNullOrWhiteSpace conditional, while the customer's FullName is handed over exactly as the service sends it. Whoever renders the row can therefore trust null to mean "nothing to show" for some texts and not for others.

The sales orders text breaks the promise in a subtler way. It drops identifiers with number.Length > 0, which removes the empty string but keeps a string of spaces. Everywhere else in the mapping the test is for white space, so this looks like an oversight rather than a choice. The result is a non-null text that may contain nothing readable, or a trailing comma followed by spaces.

The cause is the same in both cases: the rule is written out by hand for each field, so each field can get it slightly wrong or miss it. Patching FullName with one more conditional and changing the Length test would cure today's symptoms but leave seven copies of the rule. I prefer to state it once, in a small NullIfBlank method, and have every text that needs it go through there. The next text field then has an obvious pattern to follow.

The identifier fits as well. Today it uses the negated form of the test and falls back to NumericIdentifier formatted with the invariant culture. With NullIfBlank the fallback becomes a plain null-coalescing expression. The outcome is the same: an Identifier of "F-12" stays "F-12", and a blank one with NumericIdentifier 12 still gives "12".

I don't trim. It is tempting, since a name with a trailing space is untidy, but trimming would alter texts that are shown correctly today, and an identifier might be compared with the service's own value somewhere else. The rule is only about whether there is something to show. NullIfBlank therefore returns its argument untouched whenever it holds a non-white-space character.

The sales orders expression deserves its own method. At present it is a chain inside the object initializer that ends in a ToList matched against a property pattern, followed by a conditional, and it substitutes an empty list when InvoiceItems is null. That is a lot to read between two simple assignments. A SalesOrdersText method can return null early for missing items, pass each identifier through NullIfBlank, and keep OfType, Distinct and the descending ordinal sort as they are.

Take an invoice with three lines whose sales order identifiers are "1001", three spaces and "1002". Today all three survive the length test, the ordinal sort puts the spaces last, and the row gets "1002, 1001, " followed by the three spaces. With the new rule the middle one becomes null, OfType removes it, and the row gets "1002, 1001". If the spaces are the only identifier, the row holds three spaces today and null afterwards.

For the customer, a FullName of "" currently arrives in the row as "", and null arrives as null. Afterwards both arrive as null, while "Hansen & Co" is the same in either case. The customer's ActorId is independent of this and still goes through, so a nameless customer can still be recognised by id. The receiving parameter already gets null when the invoice has no customer at all, so null is not a new value for it.

The delivery labels have a different weakness. DeliveredByText builds its array of flags and Danish labels anew for every row, and the labels in it are bare literals that reach Texts.L through it.Item2. The state names, by contrast, sit in a static table wrapped in Texts.K. That wrapper probably marks a string as a translation key, so a bare literal that only meets Texts.L through a variable is easy to miss when translations are gathered. I move the pairs into a static table next to StateNames and wrap them the same way.

The translation itself must not move into that table. If Texts.L ran in the static initializer, the labels would be frozen in whatever language was active when the class was first used. So the table holds keys only, and DeliveredByText still calls Texts.L for each row. I use an array of named tuples rather than a dictionary, because the order of the entries decides the order of the labels and an array says so plainly.

Both composed texts finish the same way: join with a comma and a space, or give null when there is nothing. A JoinTexts method covers that by joining and passing the result through NullIfBlank. An empty sequence joins to the empty string and so becomes null, which matches the Count tests used now. There is one narrow difference: if a single delivery label were translated to a blank string, the row would get null instead of that blank, which is just what the rule asks for.

The known flag combinations come out as before. Printed together with Emailed gives "Udskrevet, E-mail" in Danish under both versions, and Printed with Ean gives "Udskrevet, EAN". A kind that matches none of the five entries gives null, as it does now. The comment on DeliveredByText speaks of a fixed order, so I let it point at the table that now defines that order, and the summary on Item has to describe the shared rule.

AppendixNumber I leave alone. It is passed straight through and is probably numeric, so there is no blank to guard against; if it turns out to be a string, it belongs under the same rule. ListAsync keeps its signature, and the invoice grid and the credit note lookup that call it still receive the same rows. What remains to be checked is whether anything downstream compares the customer name or the sales orders text with an empty string instead of null.

A test should pin down the blank cases through the listed rows: a customer with an empty name and one with only spaces both yield null, and a real name with surrounding spaces comes back unchanged. For sales orders it should cover null items, lines without a reference, a blank identifier among real ones, duplicates, and the descending order. For delivery it should cover no flag, one flag and several flags, and ideally a language switch between two listings, so that the labels are shown to follow the current language.

@@ -64,17 +64,19 @@
     }
 
     /// <summary>
-    /// Maps one service invoice to a list row, turning blank strings into null so the row shows no
-    /// empty labels.
+    /// Maps one service invoice to a list row. Blank texts from the service become null through
+    /// <see cref="NullIfBlank"/>, so the row shows no empty labels; texts composed of several values
+    /// are null when there is nothing to show.
     /// </summary>
     private static InvoiceListItem Item(Invoice it)
     {
         var operatorId = it.Operator?.UserId;
         var item = new InvoiceListItem(
             it.Id,
-            !string.IsNullOrWhiteSpace(it.Identifier) ? it.Identifier : it.NumericIdentifier.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            NullIfBlank(it.Identifier)
+                ?? it.NumericIdentifier.ToString(System.Globalization.CultureInfo.InvariantCulture),
             it.Customer?.ActorId,
-            it.Customer?.FullName,
+            NullIfBlank(it.Customer?.FullName),
             it.InvoiceDate,
             it.PaymentDueDate,
             it.TotalAmount,
@@ -82,33 +84,21 @@
             it.RemainingAmount,
             it.State,
             Texts.L(StateNames.GetValueOrDefault(it.State, it.State.ToString())),
-            string.IsNullOrWhiteSpace(it.Subject) ? null : it.Subject,
-            string.IsNullOrWhiteSpace(it.CustomerReferenceNumber) ? null : it.CustomerReferenceNumber,
+            NullIfBlank(it.Subject),
+            NullIfBlank(it.CustomerReferenceNumber),
             it.IsCreditNote,
             it.PaymentInProgressAmount)
         {
             OrganizationalUnitId = it.OrganizationalUnitId,
-            ProductInstance = string.IsNullOrWhiteSpace(it.ProductInstance?.DisplayValue)
-                ? null
-                : it.ProductInstance.DisplayValue,
+            ProductInstance = NullIfBlank(it.ProductInstance?.DisplayValue),
             CreatedAt = it.CreatedInfo?.ModifiedAt,
             OperatorUserId = operatorId > 0 ? operatorId : null,
             DeliveredBy = DeliveredByText(it.DeliveredBy),
             IsPaymentBlocked = it.IsPaymentBlocked,
             IsAccountingBookingFailed = it.AccountingProcessingState == AccountingProcessingState.Failed,
-            BookingError = string.IsNullOrWhiteSpace(it.AccountingBookingErrorMessage)
-                ? null
-                : it.AccountingBookingErrorMessage,
+            BookingError = NullIfBlank(it.AccountingBookingErrorMessage),
             AppendixNumber = it.AccountingAppendixNumber,
-            SalesOrders = (it.InvoiceItems ?? new List<InvoiceItem>())
-                .Select(item => item.SalesOrderItemReference?.SalesOrderIdentifier)
-                .OfType<string>()
-                .Where(number => number.Length > 0)
-                .Distinct()
-                .OrderByDescending(number => number, StringComparer.Ordinal)
-                .ToList() is { Count: > 0 } salesOrders
-                    ? string.Join(", ", salesOrders)
-                    : null,
+            SalesOrders = SalesOrdersText(it.InvoiceItems),
             IsBasedOnSubscription = it.SubscriptionHistoricRecords is { Count: > 0 },
             EPayState = it.InvoiceEPayPayment?.State switch
             {
@@ -129,24 +119,45 @@
     }
 
     /// <summary>
+    /// The distinct sales orders behind the invoice lines, in descending ordinal order, e.g.
+    /// "1002, 1001". Lines without a sales order or with a blank identifier add nothing; null when
+    /// no line names a sales order.
+    /// </summary>
+    private static string? SalesOrdersText(IEnumerable<InvoiceItem>? invoiceItems)
+    {
+        if (invoiceItems is null)
+        {
+            return null;
+        }
+        return JoinTexts(invoiceItems
+            .Select(item => NullIfBlank(item.SalesOrderItemReference?.SalesOrderIdentifier))
+            .OfType<string>()
+            .Distinct()
+            .OrderByDescending(number => number, StringComparer.Ordinal));
+    }
+
+    /// <summary>
     /// The kind is a flag set; each set flag adds its label, e.g. Printed and Emailed give
-    /// "Udskrevet, E-mail" in that fixed order. No matching flag yields null.
+    /// "Udskrevet, E-mail", always in the order of <see cref="DeliveredByNames"/>. No matching flag
+    /// yields null.
     /// </summary>
-    private static string? DeliveredByText(InvoiceDeliveredByKind kind)
-    {
-        var names = new[]
-        {
-            (InvoiceDeliveredByKind.Printed, "Udskrevet"),
-            (InvoiceDeliveredByKind.Emailed, "E-mail"),
-            (InvoiceDeliveredByKind.Downloaded, "Downloadet"),
-            (InvoiceDeliveredByKind.Ean, "EAN"),
-            (InvoiceDeliveredByKind.Historical, "Historisk"),
-        }
-            .Where(it => kind.HasFlag(it.Item1))
-            .Select(it => Texts.L(it.Item2))
-            .ToList();
-        return names.Count == 0 ? null : string.Join(", ", names);
-    }
+    private static string? DeliveredByText(InvoiceDeliveredByKind kind) =>
+        JoinTexts(DeliveredByNames
+            .Where(it => kind.HasFlag(it.Kind))
+            .Select(it => Texts.L(it.Name)));
+
+    /// <summary>
+    /// Joins the texts with a comma and a space; null when there are none.
+    /// </summary>
+    private static string? JoinTexts(IEnumerable<string> texts) =>
+        NullIfBlank(string.Join(", ", texts));
+
+    /// <summary>
+    /// Null for a text that is missing, empty or only white space; any other text is returned as it
+    /// is, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>
     /// Values are translation keys; they are translated when a row is built, so the shown text
@@ -165,5 +176,18 @@
         [InvoiceState.BookingFailed] = Texts.K("Bogføring fejlede"),
     };
 
+    /// <summary>
+    /// The label of each delivery flag, in the order the labels appear in a row. The names are
+    /// translation keys, translated when a row is built, as in <see cref="StateNames"/>.
+    /// </summary>
+    private static readonly (InvoiceDeliveredByKind Kind, string Name)[] DeliveredByNames =
+    {
+        (InvoiceDeliveredByKind.Printed, Texts.K("Udskrevet")),
+        (InvoiceDeliveredByKind.Emailed, Texts.K("E-mail")),
+        (InvoiceDeliveredByKind.Downloaded, Texts.K("Downloadet")),
+        (InvoiceDeliveredByKind.Ean, Texts.K("EAN")),
+        (InvoiceDeliveredByKind.Historical, Texts.K("Historisk")),
+    };
+
     private static readonly System.Globalization.CultureInfo Danish = System.Globalization.CultureInfo.GetCultureInfo("da-DK");
 }
